When a local rename can't be applied on the server, the notification doesn't tell the user enough. It always says "renaming", even when the file went to another folder. If the sync engine falls back to uploading the file at its new path, the message still reads as a plain error, and nothing says that the old server copy may be left behind. For checked-out files it gives an attempt number with no total. The messages should name the right action and, where it is known, what happens next. When uploads, retries and rethrows happen must not change.

Every failure branch I am looking at builds its own notification, and all of them start with the same words: "Error renaming file", the old name, the new name, then the server's message. The text depends on the error only through ex2.Message. The branches do quite different things with the file, though, and the user gets no hint of that.

The clearest case is error -830, the checked-out one. When Item.FailedAttempts is above 1, the branch calls InsertUploadForNonExistingFile and sets goodResult to true, so the engine treats the problem as solved. The user only sees a warning that the rename failed. A sensible person reading that would go and move the file by hand, while an upload to the new path is already on its way.

The branches for -626 and for a missing source have the same gap. Their log lines speak of moving into an existing file and of moving a non-existing file, and both probably hand the file to the same upload helper after notifying. Their messages end with the server's reason and stop there.

The second weakness is the verb. OldName and Name are paths, so a change of folder comes through this same task, and the log lines here already say "move". A user who drags a.txt from Docs to Archive is told about a rename they never did. Comparing the parent parts of the two names is enough to choose between "renaming" and "moving".

I want one place that composes the text, so BuildFailureMessage takes the file, the exception and an outcome. The outcome is a small private enum, because the branch is the only code that knows what it is about to do. I could work the next step out from the error code inside the helper instead. That would repeat the conditions of the if chain, including the test on ErrorDetails, and the two copies could drift apart.

For the codes -618, -657, -615, -616, -617 and -631 I deliberately say nothing about what follows. Those branches only notify, and what becomes of the item afterwards is decided elsewhere, so any promise here would be a guess. With the Rethrown outcome the helper returns the opening sentence plus the server's message exactly as now, and only the verb can differ. The first pair is also sent without Source = Item, and I leave that alone.

The upload outcomes need two variants. When the target exists or the file is checked out, the source is presumably still on the server, and the fallback queues only an upload, so the old copy is not removed and the user should hear that. The missing-source branch is mixed: it covers -620 and -621, a 404, and also a request URI that is too long. In that last case the source may well exist. There I mention only the upload, which holds for all of them.

The checked-out branch has the attempt count. Today the text ends in "Attempt - 1" or "Attempt - 2", and the condition FailedAttempts > 1 means the third try is the one that falls back. I name that total CheckedOutRenameAttempts, set it to 3, and test FailedAttempts + 1 >= 3. For whole numbers that is the same condition: 0 and 1 are still rethrown, and 2 and above still queue the upload. The number the user reads and the number the code acts on then come from one constant.

The two halves of that branch also write the same log line and send at the same level with the same source. Once the text comes from the helper, the only differences left are the outcome and the upload itself. I therefore compute isLastAttempt once, log and notify once, and queue the upload only on the last attempt. The order of log, notification and enqueue stays as it is.

Take OldName Site\Docs\a.txt, Name Site\Archive\a.txt, a server message of "File is checked out" and FailedAttempts 0. The present text is "Error renaming file 'Site\Docs\a.txt' to 'Site\Archive\a.txt'. File is checked out. Attempt - 1". The new one opens with "Error moving file", keeps the paths and the reason, and goes on with "Attempt 1 of 3. If the file is still checked out at the last attempt, it will be uploaded to its new path instead." With FailedAttempts 2 the present text stops after the reason, while the new one says that the upload will happen and that the old copy is not removed.

Punctuation needs some care, since the next step follows a message I do not control. The present checked-out code always adds a full stop, which doubles it if the server's message already has one. The other branches add none. When there is a next step to append, the helper trims trailing white space and adds a stop only if one is missing. An empty server message also works, because the text then already ends in the stop after the new name.

For the parent comparison I cut the string at the last backslash and avoid Path.GetDirectoryName. This runs inside a catch block where one of the handled errors is an overlong URI, and on some framework versions the Path methods throw for very long paths. An exception there would cost us the fallback. A name without a backslash gives an empty parent, so two such names count as a rename. The comparison ignores case, so a folder that differs only in letter case is not reported as a move. If both folder and file name change, "moving" is the better word.

One limit remains. The notification goes out before the upload is queued, as it does today, so if queueing itself fails the promise was made too early. I could swap the two, but then the user would get no message at all in that case, and I think that is worse. Another point still to be checked is whether anything compares these texts literally. That is unlikely for user-facing wording, but worth a search.

Tests should drive the task with a rename call that throws and look at what the messenger receives. For -830 I would pin FailedAttempts 0, 1 and 2: the first two rethrow and say attempt 1 of 3 and 2 of 3, and the third queues exactly one upload and announces it. For -626 and -620 the upload sentence must be present, with the old-copy sentence only for -626. For -615 within one folder the text must equal today's exactly, and across folders only the verb may differ. A server message that already ends in a full stop should not end up with two.

@@ -33,6 +33,27 @@
     {
         // *****************************************************************************
 
+        // The attempt at which a rename blocked by a checked-out file is given up and replaced by
+        // an upload. Also shown to the user as the total number of attempts.
+        private const int CheckedOutRenameAttempts = 3;
+
+        // What this task does with the file after the server refused the rename. Only used to word
+        // the notification.
+        private enum RenameFailureOutcome
+        {
+            // The error is passed on; what follows is not decided here, so nothing is promised.
+            Rethrown,
+
+            // The error is passed on, and a later attempt may still succeed or end in an upload.
+            TryAgain,
+
+            // The file is queued as an upload at its new path.
+            UploadInstead,
+
+            // As above, but the source is expected to be still on the server and is not removed.
+            UploadLeavingOldCopy
+        }
+
         private readonly UploadQueueService _uploadQueueService;
 
         // *****************************************************************************
@@ -110,13 +131,15 @@
                     // Unlike the other notifications here, this one is sent without Source = Item.
                     if (ex2.ErrorCode == -618 || ex2.ErrorCode == -657)
                     {
-                        _messenger.Send(new NotificationMessage(NotificationLevel.Error, "Error renaming file '" + ESFile.OldName + "' to '" + ESFile.Name + "'. " + ex2.Message));
+                        _messenger.Send(new NotificationMessage(NotificationLevel.Error,
+                            BuildFailureMessage(ESFile, ex2, RenameFailureOutcome.Rethrown)));
                     }
                     else if (ex2.ErrorCode == -615 || ex2.ErrorCode == -616 ||
                         ex2.ErrorCode == -617 ||
                         ex2.ErrorCode == -631)
                     {
-                        _messenger.Send(new NotificationMessage(NotificationLevel.Error, "Error renaming file '" + ESFile.OldName + "' to '" + ESFile.Name + "'. " + ex2.Message)
+                        _messenger.Send(new NotificationMessage(NotificationLevel.Error,
+                            BuildFailureMessage(ESFile, ex2, RenameFailureOutcome.Rethrown))
                         {
                             Source = Item
                         });
@@ -125,7 +148,8 @@
                     {
                         Logger.Warn("Triyng to move into existing file on storage. Path: {0}", ESFile.Name);
 
-                        _messenger.Send(new NotificationMessage(NotificationLevel.Error, "Error renaming file '" + ESFile.OldName + "' to '" + ESFile.Name + "'. " + ex2.Message)
+                        _messenger.Send(new NotificationMessage(NotificationLevel.Error,
+                            BuildFailureMessage(ESFile, ex2, RenameFailureOutcome.UploadLeavingOldCopy))
                         {
                             Source = Item
                         });
@@ -141,7 +165,10 @@
                     {
                         Logger.Warn("Triyng to move non-existing file on storage. Path: {0}", ESFile.Name);
 
-                        _messenger.Send(new NotificationMessage(NotificationLevel.Error, "Error renaming file '" + ESFile.OldName + "' to '" + ESFile.Name + "'. " + ex2.Message)
+                        // A too long request URI also ends up here, so the message does not claim
+                        // anything about the copy at the old path.
+                        _messenger.Send(new NotificationMessage(NotificationLevel.Error,
+                            BuildFailureMessage(ESFile, ex2, RenameFailureOutcome.UploadInstead))
                         {
                             Source = Item
                         });
@@ -152,31 +179,25 @@
                     }
                     else if (ex2.ErrorCode == -830)
                     {
-                        // The fallback starts only once FailedAttempts is above 1. At 0 or 1 the
-                        // message reads 'Attempt - 1' or 'Attempt - 2' and the exception is
-                        // rethrown; at 2 the file is queued as an upload.
-                        if (Item.FailedAttempts > 1)
-                        {
-                            Logger.Warn("Triyng to move file with checked out file(s) inside. Path: {0}", ESFile.Name);
-
-                            _messenger.Send(new NotificationMessage(NotificationLevel.Warning, "Error renaming file '" + ESFile.OldName + "' to '" + ESFile.Name + "'. " + ex2.Message + ".")
-                            {
-                                Source = Item
-                            });
-
+                        // FailedAttempts does not count the current attempt. At 0 or 1 the message
+                        // names attempt 1 or 2 of 3 and the exception is rethrown; from 2 on the
+                        // file is queued as an upload.
+                        bool isLastAttempt = Item.FailedAttempts + 1 >= CheckedOutRenameAttempts;
+
+                        Logger.Warn("Triyng to move file with checked out file(s) inside. Path: {0}", ESFile.Name);
+
+                        _messenger.Send(new NotificationMessage(NotificationLevel.Warning,
+                            BuildFailureMessage(ESFile, ex2,
+                                isLastAttempt ? RenameFailureOutcome.UploadLeavingOldCopy : RenameFailureOutcome.TryAgain))
+                        {
+                            Source = Item
+                        });
+
+                        if (isLastAttempt)
+                        {
                             InsertUploadForNonExistingFile(srcFileUrl, fileUrl, site);
 
                             goodResult = true;
-                        }
-                        else
-                        {
-                            Logger.Warn("Triyng to move file with checked out file(s) inside. Path: {0}", ESFile.Name);
-
-                            _messenger.Send(new NotificationMessage(NotificationLevel.Warning,
-                                $"Error renaming file '{ESFile.OldName}' to '{ESFile.Name}'. {ex2.Message}. Attempt - {Item.FailedAttempts + 1}")
-                            {
-                                Source = Item
-                            });
                         }
                     }
                 }
@@ -238,6 +259,67 @@
             {
                 dFiles.SaveChanges();
             }
+        }
+
+        // *****************************************************************************
+
+        // Builds the notification text for a refused rename: what was tried, the server's reason
+        // and, where this task knows it, what happens to the file next.
+        private string BuildFailureMessage(ESFiles ESFile, Exception error, RenameFailureOutcome outcome)
+        {
+            var action = IsFolderChanged(ESFile) ? "moving" : "renaming";
+            var text = $"Error {action} file '{ESFile.OldName}' to '{ESFile.Name}'. {error.Message}";
+
+            var nextStep = DescribeNextStep(outcome);
+            if (nextStep == null)
+            {
+                return text;
+            }
+
+            // The server's message may or may not end with a full stop of its own.
+            text = text.TrimEnd();
+            if (!text.EndsWith(".", StringComparison.Ordinal))
+            {
+                text += ".";
+            }
+
+            return text + " " + nextStep;
+        }
+
+        // *****************************************************************************
+
+        private string DescribeNextStep(RenameFailureOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RenameFailureOutcome.TryAgain:
+                    return $"Attempt {Item.FailedAttempts + 1} of {CheckedOutRenameAttempts}. " +
+                        "If the file is still checked out at the last attempt, it will be uploaded to its new path instead.";
+                case RenameFailureOutcome.UploadInstead:
+                    return "The file will be uploaded to its new path instead.";
+                case RenameFailureOutcome.UploadLeavingOldCopy:
+                    return "The file will be uploaded to its new path instead. The copy at its old path on the server is not removed.";
+                default:
+                    return null;
+            }
+        }
+
+        // *****************************************************************************
+
+        // True when the file went to another folder, whether or not its own name changed too. A
+        // folder that differs only in letter case is the same folder.
+        private static bool IsFolderChanged(ESFiles ESFile)
+        {
+            return !string.Equals(GetFolderPart(ESFile.OldName), GetFolderPart(ESFile.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // *****************************************************************************
+
+        private static string GetFolderPart(string name)
+        {
+            // Plain string work, because Path methods can throw on very long paths and this runs
+            // while a failure is being handled. Without a backslash the result is empty.
+            return name.Substring(0, name.LastIndexOf('\\') + 1);
         }
 
         // *****************************************************************************
